A building's longitude and latitude are held only as text, so anyone who wants to place it on a map or measure a distance has to parse them first and handle unset values themselves. Let a building give its position as numbers, and say clearly when it has no usable one: empty, half filled, not numeric or off the globe. The stored text must stay as it is.

The class comment on BuildingInfo states the need itself: longitude and latitude are strings, they must be parsed before any arithmetic, and an empty value means no coordinate was set. Beyond that warning the class offers no help, so the rule has to be applied again wherever a number is wanted. Two details are easy to miss there. A plain parse follows the machine's culture, and a default of zero for a failed parse looks like a real point at 0, 0.

I want the class that holds the text to do the reading, through one method that returns a bool and hands both numbers out together. Changing the fields to double would be the blunt alternative, but it would break code that assigns strings to them, and it would lose the empty value as the mark for "not set". Numeric properties are also less attractive: the file imports System.Xml.Serialization, so instances are probably serialized, and a public read/write property would then show up in the XML. A method has no such effect. TryGetCoordinates suits the case because a missing position is ordinary here and should not raise an exception.

Parsing uses the invariant culture with NumberStyles.Float, so the dot is always the decimal separator and group separators are refused. Longitude must lie from -180 to 180 and latitude from -90 to 90, ends included. I write the range check as what is accepted, not what is rejected, because NaN fails every comparison and so drops out without a test of its own. If either half fails, both results go to 0 and the answer is false, so a caller never receives half a position. A null string needs no extra guard, since double.TryParse returns false for it.

Take longitude "116.397" and latitude "39.908". Today the caller gets those two strings and must convert them; with the method the result is true with 116.397 and 39.908. With both empty, today's caller has to remember the check before parsing, while the method returns false with 0 and 0. If the two values are entered the wrong way round, the latitude of 116.397 exceeds 90 and the result is false. That only catches swaps which leave the valid range, so it is no general check for swapped values.

The class comment should point to the method, since that is where a reader learns that parsing is needed. Tests should pin down the valid pair, both empty, only one filled, "abc", the exact limits 180 and 90, and a latitude just above 90. They should also check that "0" and "0" returns true, which separates a real zero from an unset one, and repeat the valid pair under a culture with a decimal comma. A last check is that the strings are unchanged after the call.

@@ -2,13 +2,15 @@
  * Holds one building or address entry with its usage, address, region, coordinates, parent
  * address, administering organisation, service-centre relation, company and operator.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Models
 {
     /// <summary>
-    /// The longitude and latitude are strings, so they must be parsed before any arithmetic, and an
-    /// empty value means no coordinate was set. orderId alone defaults to "1", so a building
+    /// The longitude and latitude are strings, so they must be parsed before any arithmetic, which
+    /// TryGetCoordinates does, and an empty value means no coordinate was set.
+    /// orderId alone defaults to "1", so a building
     /// created without a usage value already carries the first code.
     /// </summary>
     public class BuildingInfo
@@ -84,5 +86,31 @@
         public BuildingInfo()
         {
         }
+
+        /// <summary>
+        /// Reads longitude and latitude as decimal degrees, always with a dot as the decimal
+        /// separator. Returns false, with both results 0, unless both are numbers within range.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitudeValue, out double latitudeValue)
+        {
+            bool longitudeOk = TryParseDegrees(longitude, 180, out longitudeValue);
+            bool latitudeOk = TryParseDegrees(latitude, 90, out latitudeValue);
+            if (longitudeOk && latitudeOk)
+            {
+                return true;
+            }
+            longitudeValue = 0;
+            latitudeValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts values from -limit to limit, both included; NaN fails the comparison.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
